Both conversion directions quietly give a transparent result for a colour held as text, such as "Red" or "#FF336699". Colour strings from settings or view models should convert to the matching brush or colour. Text that is not a valid colour should still give transparent.

The converter recognises only two kinds of input. `Convert` turns a `Color` into a `SolidColorBrush` and a `SolidColorBrush` into its `Color`. Everything else becomes `new SolidColorBrush(Colors.Transparent)`. `ConvertBack` checks the same two types and otherwise returns `Colors.Transparent`. Colours often arrive as strings, because they are stored in settings or exposed by view models as hex or named values. Today such a string is silently lost. "#FF0000" passed to `Convert` gives a transparent brush, not a red one. "Blue" passed to `ConvertBack` gives `Colors.Transparent`, not `Colors.Blue`.

WPF already parses colour text through `ColorConverter.ConvertFromString` in `System.Windows.Media`, which the file imports. It accepts named colours, `#RGB`/`#ARGB`/`#RRGGBB`/`#AARRGGBB` and `sc#` forms. That is the same grammar XAML uses, so I reuse it rather than write my own hex parser. Both directions need the parsing, so one private static helper does it and each method calls it. In each method the string case goes after the existing two type checks, so current inputs behave as before. In `Convert` a parsed string becomes a `SolidColorBrush`, the same as a `Color` input. In `ConvertBack` it becomes a `Color`, because colour is the source type named in the `ValueConversion` attribute.

`ConvertFromString` throws `FormatException` for unparsable text, and an empty string falls into that case too. Throwing inside a binding converter is unfriendly, so the helper catches that exception and reports failure. The caller then reaches the existing transparent fallback. "notacolor" therefore still gives a transparent brush from `Convert` and `Colors.Transparent` from `ConvertBack`. The result is checked with `is Color` before the cast, so an odd return from the parser can never cause an invalid cast.

The comments at the top of both methods promise only colour or brush handling, so I extend them to mention strings. A test should check the following. "Red" and "#FF0000" both give a brush whose colour is #FFFF0000. "#80000000" keeps its alpha of 0x80. An invalid string and an empty string both fall back to transparent. Existing `Color` and `SolidColorBrush` inputs behave exactly as before.

@@ -22,7 +22,7 @@
         /// <returns>A converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Treat either a color or a solidcolorbrush gracefully, else fallback to defualt
+            // Treat a color, a solidcolorbrush or a color string gracefully, else fallback to defualt
             if (value is Color)
             {
                 return new SolidColorBrush((Color) value);
@@ -30,6 +30,12 @@
             else if (value is SolidColorBrush)
             {
                 return (value as SolidColorBrush).Color;
+            }
+
+            Color parsed;
+            if (value is string && TryParseColor((string) value, out parsed))
+            {
+                return new SolidColorBrush(parsed);
             }
 
             return new SolidColorBrush(Colors.Transparent);
@@ -45,7 +51,7 @@
         /// <returns>A converted value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Treat either a color or a solidcolorbrush gracefully, else fallback to defualt
+            // Treat a color, a solidcolorbrush or a color string gracefully, else fallback to defualt
             if (value is Color)
             {
                 return new SolidColorBrush((Color)value);
@@ -55,7 +61,35 @@
                 return (value as SolidColorBrush).Color;
             }
 
+            Color parsed;
+            if (value is string && TryParseColor((string)value, out parsed))
+            {
+                return parsed;
+            }
+
             return Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Tries to parse a color from text such as a named color or a hex value.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            try
+            {
+                object result = ColorConverter.ConvertFromString(text);
+                if (result is Color)
+                {
+                    color = (Color)result;
+                    return true;
+                }
+            }
+            catch (FormatException)
+            {
+            }
+
+            return false;
         }
 
         #endregion
